Each test session is meant to start from the game's static state as it stood before any game code ran, but the reset is shallow. A static list, dictionary or set from the standard library is handed back as the very same instance, so whatever one session put into it is still there in the next. A cached game object is cloned, but the collections and objects it holds stay shared with the snapshot. Sessions should start over completely, so tests cannot pass or fail depending on which test ran before them.

ResetStatics takes a snapshot of every non-literal, non-readonly static field in the game assemblies the first time a session boots. It writes that snapshot back at the start of every session, passing each value through Copy. Copy leaves four kinds of value untouched: null, UnityEngine objects, value types, and anything whose type does not come from the game assemblies. An object of the game's own is cloned with MemberwiseClone. That covers a counter or a cached option whose fields are plain values, but it does not cover collections.

Take a static List<string> that starts empty. When the snapshot is taken, the field's value comes from System.Collections.Generic, not from a game assembly, so Copy stores the live list itself. The first session adds three entries. When the second session resets, Copy hands back that same instance, still holding three entries, and the snapshot has been mutated along with it. The same thing happens one level down: a game object is cloned, but a list or dictionary inside it is shared by the clone, the snapshot and every later session. The harness already has to empty SteamLinkHook.ownedForTests by hand, which is a sign of how this leaks. DataTests, MenuTests and GameplayTests all boot several sessions in one process, so this is more than a theoretical problem.

I want Copy to go deep. For a game object, I still clone it and then copy each instance field declared on its game-assembly types, walking up the base types until they leave those assemblies. For an array, I clone it and copy each element when it is one-dimensional. For a collection from System.Collections or System.Collections.Generic, I make a new instance of the same type, pass along its Comparer when it has one, and refill it with copied elements. A Dictionary built with a case-insensitive comparer must not come back case-sensitive. The refill goes through IDictionary's indexer, IList.Add, or a public one-argument Add for sets. Anything else from outside the game stays shared, as it is today. That covers strings, delegates, queues and stacks, key collections and comparers.

I also considered cloning collections with MemberwiseClone, the way game objects are cloned, or passing the collection to a constructor. The first shares the internal arrays, so nothing would be isolated. The second drops custom comparers, and with Stack it would even reverse the order. Reading the Comparer property and refilling by hand avoids both problems.

Object graphs can have cycles, and two static fields can point at one object. So a copy pass keeps a memo from each original to its copy, keyed by identity rather than by Equals, because game types may override equality. Each object then gets copied once, and what was shared stays shared. For this reason the memo has to live for a whole pass over the fields, not for a single Copy call. ResetStatics therefore creates one memo for taking the snapshot and a fresh one for each restore. A small comparer class built on ReferenceEquals and RuntimeHelpers.GetHashCode provides the identity keying. The two-argument Copy disappears, since only ResetStatics called it.

Taking the snapshot through the deep Copy matters as much as restoring through it. The pristine values are now detached from the live ones, so nothing a session does can reach back into them. Every restore copies from the snapshot again, so each session gets its own objects.

Readonly statics are still skipped, because they cannot be reassigned reliably. The manual Clear of ownedForTests stays as it is for that reason, and readonly collections elsewhere still need the same treatment. Multi-dimensional arrays are cloned, but their elements are not copied. Callers see no difference: the constructor, Do, Show, Log and PrefsFile behave exactly as before. The new using for System.Collections is needed for IList, IDictionary and DictionaryEntry.

A test should pin down the case above. Boot a session, let the game fill a static collection, boot a second one, and check that the collection is back to its starting contents. The check should also confirm that two fields which shared a list before still share one after the reset.

@@ -1,6 +1,7 @@
 // Runs the start as a player would, in this process: a fresh engine, prefs in a file of the test's own, and
 // the start's commands; what the engine logged comes back as text.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -36,23 +37,64 @@
 		static List<KeyValuePair<FieldInfo, object>> pristine;
 		static readonly MethodInfo memberwiseClone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
 
-		// The game's static state as it stood before any game code ran, given back to each session.
+		// The game's static state as it stood before any game code ran, given back to each session; what two fields
+		// shared they share again, and nothing a session does reaches the snapshot.
 		static void ResetStatics()
 		{
 			Assembly[] assemblies = { typeof(GameController).Assembly, typeof(SteamLinkHook).Assembly };
 			if (pristine == null)
+			{
+				var copies = new Dictionary<object, object>(new ByReference());
 				pristine = assemblies.SelectMany(a => a.GetTypes()).Where(t => !t.ContainsGenericParameters)
 					.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 					.Where(f => !f.IsLiteral && !f.IsInitOnly)
-					.Select(f => new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null), assemblies))).ToList();
-			foreach (var kv in pristine) kv.Key.SetValue(null, Copy(kv.Value, assemblies));
+					.Select(f => new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null), assemblies, copies))).ToList();
+			}
+			var restored = new Dictionary<object, object>(new ByReference());
+			foreach (var kv in pristine) kv.Key.SetValue(null, Copy(kv.Value, assemblies, restored));
 			SteamLinkHook.ownedForTests.Clear();
 		}
 
-		// A plain object of the game's (a cached option or counter) is copied so its caching starts over.
-		static object Copy(object v, Assembly[] assemblies)
+		// A plain object of the game's (a cached option or counter) is copied so its caching starts over, and what it
+		// holds is copied in turn; a list, map or set of the standard library is copied with its elements, so what one
+		// session puts in a static collection is gone in the next. Each object is copied once per pass (copies).
+		static object Copy(object v, Assembly[] assemblies, Dictionary<object, object> copies)
 		{
-			return v == null || v is UnityEngine.Object || !assemblies.Contains(v.GetType().Assembly) || v.GetType().IsValueType ? v : memberwiseClone.Invoke(v, null);
+			if (v == null || v is UnityEngine.Object || v.GetType().IsValueType) return v;
+			object copy;
+			if (copies.TryGetValue(v, out copy)) return copy;
+			Type type = v.GetType();
+			if (assemblies.Contains(type.Assembly))
+			{
+				copies[v] = copy = memberwiseClone.Invoke(v, null);
+				for (Type t = type; t != null && assemblies.Contains(t.Assembly); t = t.BaseType)
+					foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+						f.SetValue(copy, Copy(f.GetValue(v), assemblies, copies));
+				return copy;
+			}
+			Array array = v as Array;
+			if (array != null)
+			{
+				Array items = (Array)array.Clone();
+				copies[v] = items;
+				if (items.Rank == 1)
+					for (int i = items.GetLowerBound(0); i <= items.GetUpperBound(0); i++) items.SetValue(Copy(array.GetValue(i), assemblies, copies), i);
+				return items;
+			}
+			if (type.Namespace != "System.Collections.Generic" && type.Namespace != "System.Collections") return v;
+			IList list = v as IList;
+			IDictionary map = v as IDictionary;
+			MethodInfo add = list != null || map != null ? null : type.GetMethods().FirstOrDefault(m => m.Name == "Add" && m.GetParameters().Length == 1);
+			if (list == null && map == null && add == null) return v;
+			PropertyInfo comparer = type.GetProperty("Comparer");
+			copies[v] = copy = comparer == null ? Activator.CreateInstance(type) : Activator.CreateInstance(type, comparer.GetValue(v, null));
+			if (map != null)
+				foreach (DictionaryEntry e in map) ((IDictionary)copy)[Copy(e.Key, assemblies, copies)] = Copy(e.Value, assemblies, copies);
+			else
+				foreach (object item in (IEnumerable)v)
+					if (list != null) ((IList)copy).Add(Copy(item, assemblies, copies));
+					else add.Invoke(copy, new[] { Copy(item, assemblies, copies) });
+			return copy;
 		}
 
 		public string PrefsFile { get; private set; }
@@ -68,5 +110,12 @@
 
 		/// <summary>What `show` prints now.</summary>
 		public string Show() { return Do("show"); }
+
+		// Tells objects apart by identity, so each is copied once however many fields hold it.
+		sealed class ByReference : IEqualityComparer<object>
+		{
+			public new bool Equals(object a, object b) { return ReferenceEquals(a, b); }
+			public int GetHashCode(object o) { return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(o); }
+		}
 	}
 }
